When an input status field, or the whole widget, is missing from a device screen, nothing tells a support engineer why. The decision depends on communication status, device type, software revision, many feature settings and the visibility of each subscribed item's control, and none of it is recorded. An offline device, a disabled coil and an item with no control on the widget can all look alike afterwards. We want the debug log to show what each visibility decision was based on and how the widget decision came out. What the screen shows must not change, and logs at normal levels should stay quiet.

The code that runs after a subscription makes a chain of silent decisions. It asks the data source whether communication is offline, compares the device type code with several known values, reads feature states, sets fields visible or hidden, and finally decides whether the widget is worth showing at all. Each step is simple, but the only trace of the chain is the screen itself. If a field is absent, I have to work back through the conditions with guessed feature values.

The last step is the hardest to read from outside. ShowHideWidget starts with widgetvisibility set to false and turns it true only when a subscribed item has a control and that control reports Visible. An item without a control is skipped without comment, and a hidden control leaves the flag alone in the same way. An empty result collection ends at the same value too. Those are three different causes with one outcome, and nothing records which one applied.

The offline case has the same problem from the other side. When GetCommunicationStatus returns Offline, the whole body is passed over and the layout from the widget definition stands. That is intended, but someone looking at a screen with unexpected fields has no way to learn that the feature checks never ran. A single message in an else for that condition settles the question before anyone starts looking at coils.

For the device part, I could log inside every branch, naming the rule that applied. That spreads similar messages across the type checks and makes each new branch responsible for its own. I prefer one message before the checks begin, holding the type code, the software revision and the four features that feed discrete input 1: Batcher, ChannelBDiscreteOutput, ChannelBDiscreteInput and ChannelCDiscreteInput. Type and revision choose the rule, so with the feature values beside them the result can be worked out from one line.

The cost of that choice is that a device may be asked about a feature its own rule does not use. IsFeatureEnabled is already called freely in conditions here, so it is probably an ordinary query with no lasting effect, but that still has to be checked. To keep the risk small, the helper returns at once unless debug logging is enabled. At normal levels no additional feature queries happen, so the screen logic pays only for a level test.

The block that sets MagMeterVolFlow and ExternalTemperatureInput needs more than those four features. Its results come from the density and viscosity modes, the volume, mass and temperature coils, and the analog and STP interfaces. I give it its own helper, called between the volume and the temperature checks, where only devices reaching that block pay for it. The states are written in four short groups, because a single line with every value would be difficult to scan.

That helper reports inputs and not outcomes. The temperature field can be set more than once in sequence, according to my understanding of that block, so logging each intermediate result would probably produce messages that contradict one another. The states do not depend on the order of the checks, and the final visibility of each subscribed control is reported later, when the widget decision reads it. Inputs followed by final results make a cleaner record than a list of every set and reset.

The two type codes 22 and 65 need a message of their own. Their branch calls ShowItem for 0_DiscreteInput1Status whatever the features say, so the general feature line alone would mislead. Take type 22 with all four features off. Today the field is shown and nothing is written. With the new lines the log has a message for device type 22 ending in ChannelCDiscreteInput=False, followed by one saying that type 22 always shows 0_DiscreteInput1Status and that ChannelCDiscreteInput does not decide it.

In ShowHideWidget I fetch each control once into a local and read Visible once, where the present lines call GetControl twice for every item that has a control. This matters for the record as well as for tidiness, since the value logged is then exactly the value that sets the flag. GetControl is probably a lookup by name that returns the same control each time, so one call should be equivalent to two. The flag is still set under the same condition.

As an example, suppose two items arrive: 0_DiscreteInput1Status with a hidden control, and MagMeterVolFlow with no control on the widget. Under the present lines widgetvisibility stays false and the reason is lost. Under the new lines the first is logged with visible=False, the second as having no control on this widget, and the summary reads visible=False with 0 visible, 1 hidden and 1 without a control. If the first control is visible, the flag becomes true and the summary reads visible=True with 1, 0 and 1.

An empty collection produces no item messages, only a summary with three zeros, which sets it apart from a collection whose controls are all hidden. I keep the Count test around the loop as it is. The summary sits after the loop and before the flag is used, so it is written on both the show and the hide path, and it is still present if the call that follows goes wrong.

The item messages may also expose a subtler case. If these are ordinary Windows Forms controls, Visible is false whenever a parent is hidden, even when the control itself has been asked to show. A log where the features call for a field but its control reads visible=False would point directly at that. I do not change how visibility is judged here, because that would alter what the user sees. This work only makes the situation recognisable.

Everything goes out at debug level through a static NLog logger for the class, a library already in use by the program. I considered a higher level for the hidden widget, but hiding it is a normal outcome for a device with no configured inputs, and raising it would add noise to ordinary logs. Item names and feature states are configuration, not measured values, so the messages do not need to carry any readings.

A test should attach an in-memory NLog target at debug level with a fake widget and check three things: the offline message appears without any feature message, the summary counts match a mix of visible, hidden and missing controls, and type 22 yields its override message. The same cases should run with debug disabled, asserting that the show or hide calls on the widget are identical and that the fake device receives no additional feature queries. That second half protects the promise that the screen does not change.

@@ -36,6 +36,11 @@
         /// </summary>
         private const int ProPADDeviceTypeCode = 22;
         private const int ProPADAlternateDeviceTypeCode = 65;
+        /// <summary>
+        /// Records why fields and the widget are shown or hidden. Everything is written at debug
+        /// level, so logs at normal levels stay quiet.
+        /// </summary>
+        private static readonly Logger VisibilityLog = LogManager.GetCurrentClassLogger();
 
         #region Constructors
 
@@ -58,6 +63,8 @@
             // definition is kept.
             if (this.Device.DataSource.GetCommunicationStatus() != CommunicationMode.Offline)
             {
+                LogDiscreteInputFeatures();
+
                 //show hide items based on direct Input Coil configuration
                 if (Device.Identity.DeviceTypeCode == MvdDeviceTypeCode || Device.Identity.DeviceTypeCode == MvdAlternateDeviceTypeCode)
                 {
@@ -158,6 +165,8 @@
                             this.ShoworHideitem("MagMeterVolFlow", false);
                         }
 
+                        LogCoilFeatures();
+
                         // Check if Temperature coil is configured or not
                         if (Device.IsFeatureEnabled(Feature.IsTemperatureInputCoilEnabled) || Device.IsFeatureEnabled(Feature.IsLineTemperatureInputCoilEnabled))
                         {
@@ -232,6 +241,7 @@
                     }
                     else if (Device.Identity.DeviceTypeCode == ProPADDeviceTypeCode || Device.Identity.DeviceTypeCode == ProPADAlternateDeviceTypeCode)
                     {
+                        VisibilityLog.Debug("Device type {0} always shows 0_DiscreteInput1Status; ChannelCDiscreteInput does not decide it", Device.Identity.DeviceTypeCode);
                         // ProPAD always shows the discrete input, regardless of features.
                         this._DeviceWidget.ShowItem("0_DiscreteInput1Status");
                     }
@@ -242,6 +252,66 @@
                 }
                 
             }
+            else
+            {
+                VisibilityLog.Debug("Device is offline; input status visibility stays as the widget definition sets it");
+            }
+        }
+
+        /// <summary>
+        /// Writes the device type, the software revision and the features that feed discrete
+        /// input 1. Type and revision select the rule, so the result can be worked out from this
+        /// one message. The features are only looked up when debug logging is on.
+        /// </summary>
+        private void LogDiscreteInputFeatures()
+        {
+            if (!VisibilityLog.IsDebugEnabled)
+                return;
+
+            VisibilityLog.Debug(
+                "Discrete input 1 for device type {0}, software revision {1}: Batcher={2}, ChannelBDiscreteOutput={3}, ChannelBDiscreteInput={4}, ChannelCDiscreteInput={5}",
+                Device.Identity.DeviceTypeCode,
+                Device.Identity.SoftwareRevision,
+                Device.IsFeatureEnabled(Feature.Batcher),
+                Device.IsFeatureEnabled(Feature.ChannelBDiscreteOutput),
+                Device.IsFeatureEnabled(Feature.ChannelBDiscreteInput),
+                Device.IsFeatureEnabled(Feature.ChannelCDiscreteInput));
+        }
+
+        /// <summary>
+        /// Writes the modes, coils and interfaces that decide the volume, temperature and mass
+        /// fields. These are the inputs of the checks, not their results; the final visibility of
+        /// each subscribed control is written by ShowHideWidget.
+        /// </summary>
+        private void LogCoilFeatures()
+        {
+            if (!VisibilityLog.IsDebugEnabled)
+                return;
+
+            VisibilityLog.Debug(
+                "Density modes: fork={0}, gas={1}, specific gravity={2}, relative={3}, molecular weight={4}",
+                Device.IsFeatureEnabled(Feature.IsOrionForkDensity),
+                Device.IsFeatureEnabled(Feature.IsOrionGasDensity),
+                Device.IsFeatureEnabled(Feature.IsOrionSpecificGravity),
+                Device.IsFeatureEnabled(Feature.IsOrionRelativeDensity),
+                Device.IsFeatureEnabled(Feature.IsOrionMolecularWeight));
+            VisibilityLog.Debug(
+                "Other modes: viscosity={0}/{1}, SGM={2}",
+                Device.IsFeatureEnabled(Feature.IsOrionVisconic),
+                Device.IsFeatureEnabled(Feature.IsOrionViscomaster),
+                Device.IsFeatureEnabled(Feature.OrionSGM));
+            VisibilityLog.Debug(
+                "Volume and mass inputs: volume coil={0}, mass coil={1}, analog interface={2}, STP interface={3}",
+                Device.IsFeatureEnabled(Feature.IsVolumeInputCoilEnabled),
+                Device.IsFeatureEnabled(Feature.IsMassInputCoilEnabled),
+                Device.IsFeatureEnabled(Feature.IsAnalogInterface),
+                Device.IsFeatureEnabled(Feature.IsSTPInterface));
+            VisibilityLog.Debug(
+                "Temperature coils: general={0}, line={1}, gas={2}, reference viscosity={3}",
+                Device.IsFeatureEnabled(Feature.IsTemperatureInputCoilEnabled),
+                Device.IsFeatureEnabled(Feature.IsLineTemperatureInputCoilEnabled),
+                Device.IsFeatureEnabled(Feature.IsGasTemperatureInputCoilEnabled),
+                Device.IsFeatureEnabled(Feature.IsRefViscTemperatureInputCoilEnabled));
         }
 
         /// <summary>
@@ -251,19 +321,41 @@
         private void ShowHideWidget(SubscriptionEvent eventArgs)
         {
             bool widgetvisibility = false;
+            int visibleControls = 0;
+            int hiddenControls = 0;
+            int itemsWithoutControl = 0;
             if(eventArgs.ItemValueResultCollection.Count > 0)
             {
                 foreach(ItemValueResult itemValue in eventArgs.ItemValueResultCollection)
                 {
                     // Names with no control on this widget are skipped, and only a visible control
                     // keeps the widget shown.
-                    if(_DeviceWidget.GetControl(itemValue.Name) != null)
-                    {
-                        if (_DeviceWidget.GetControl(itemValue.Name).Visible)
+                    var control = _DeviceWidget.GetControl(itemValue.Name);
+                    if(control != null)
+                    {
+                        // Visible is read once, so the logged value is the one that decides.
+                        bool controlVisible = control.Visible;
+                        if (controlVisible)
+                        {
                             widgetvisibility = true;
+                            visibleControls++;
+                        }
+                        else
+                        {
+                            hiddenControls++;
+                        }
+                        VisibilityLog.Debug("Item {0}: control visible={1}", itemValue.Name, controlVisible);
+                    }
+                    else
+                    {
+                        itemsWithoutControl++;
+                        VisibilityLog.Debug("Item {0}: no control on this widget", itemValue.Name);
                     }
                 }
             }
+            VisibilityLog.Debug(
+                "Input status widget visible={0}: {1} visible, {2} hidden, {3} without a control",
+                widgetvisibility, visibleControls, hiddenControls, itemsWithoutControl);
             // For example, two subscribed items whose controls are both hidden leave this false,
             // so HideWidget runs.
             if (widgetvisibility)
